A text box whose real content matches its placeholder is treated as empty. With the placeholder "Name", typing or assigning "Name" reads back as an empty string, and the entry is wiped the next time the box is focused. The placeholder's coming and going also raises TextChanged, although the value callers see is empty before and after; on focus they even briefly read a single space. Real text should always be kept and returned, whatever it says, and TextChanged should fire only when the value callers read actually changes. Colours and blank-text handling should stay as they are.

The control has no record of whether the placeholder is showing. It works that out each time by comparing strings: the Text getter returns an empty string when the content equals placeholder, and GotFocusPlaceholder clears the box when base.Text equals placeholder. The two situations I need to tell apart, a hint put there by the control and the same word put there by a person or a caller, look identical to that test.

Take the placeholder "Name" and a person who types "Name" and leaves the box. Under the present lines LostFocusPlaceholder does nothing, since the text is not blank, so the word stays visible in black. Yet Text returns "", so a form reading it sees a missing entry. When focus comes back, GotFocusPlaceholder finds the match and erases what was typed. Assigning Text = "Name" to an unfocused box is worse: the setter stores the value and then calls GotFocusPlaceholder, which removes it straight away, leaving an empty box without even the gray hint.

The second problem comes from the same design. The placeholder is swapped in and out through base.Text, which raises TextChanged like any other assignment. On focus the box goes to " " and then to "", so a handler runs twice and on the first run reads a single space that nobody entered. When an empty box loses focus, a handler runs again while Text reads "" before and after. Anything that validates or marks a form as modified on TextChanged probably reacts to mere tabbing.

I want an explicit state. A boolean placeholderShown says whether the box currently holds the hint, and the getter returns an empty string whenever it is true. GotFocusPlaceholder then clears the box only in that state. With "Name" typed by hand the state is false, so Text returns "Name" and refocusing leaves it alone. With the hint showing, Text still returns "".

Another route is to stop storing the hint in the control's text and paint it over an empty box. That would remove the ambiguity entirely, but a native edit control does not go through the usual OnPaint, so it means handling window messages, fonts and alignment by hand. The existing structure, with two helpers driven by focus and by the setters, is sound once it knows which kind of text it holds, so I keep it and its method names.

The order inside a swap matters. The framework's Text setter compares the new value with the virtual Text property and returns early if they match. That is very likely why the present code goes through " " first: while the hint shows, Text reads "", so assigning "" directly does nothing. If the state changes before the assignment, the comparison works in both directions. On hiding, Text reads "Name" and the new value is ""; on showing, Text reads "" and the new value is "Name". The detour through a space is then unnecessary. I put both directions in one SwapPlaceholder method that restores the state if the assignment throws, because the callers swallow invalid cross-thread calls and a wrong state would then persist.

To keep swaps silent I override OnTextChanged and return while swappingPlaceholder is set. That marker is cleared in a finally block, so a failed swap cannot mute the control for good. Every other change still reaches the base method. Callers will notice fewer events, which is the point; a handler that uses TextChanged as a substitute for a focus event would need checking, though I think that is unlikely.

Whitespace needs care. If someone types "  " and leaves, the hint replaces it, and Text goes from "  " to "". That is a real change, so it must still be announced. I therefore empty the box first with an ordinary assignment, which raises the event while Text already reads "", and only then swap the hint in silently. A handler may react by filling the box or by triggering the placeholder itself, so I check the state and the content again before going on. Assigning "  " from code to an unfocused box keeps the spaces, as today.

The Text setter has to change its order too. For a non-empty value on an unfocused box it now removes the hint before storing the value. Otherwise, assigning "Name" over a displayed "Name" would look like no change to the framework and no event would follow. With the new order the box is silently emptied, then "Name" is stored, one TextChanged is raised, and Text returns "Name". Assigning "Bob" likewise gives one event. An empty or null value still leads to LostFocusPlaceholder.

Members such as AppendText bypass the Text setter. On an unfocused box showing "Name", appending "foo" makes the content "Namefoo", and today that is what Text returns because the strings differ. A state that stayed true would hide it. So OnTextChanged clears placeholderShown for any change that is not a swap, before handlers run. Joining the hint with appended text is still odd, but it is existing behaviour and not part of this request.

I leave the black and gray colours alone. Remembering the caller's own ForeColor is tempting, but a designer may well have saved the gray of a displayed hint into a form, and restoring that would turn typed text gray. The comment in the Placeholder setter does need a new explanation: removal no longer depends on the old string, yet it must still come first, because GotFocusPlaceholder does nothing when the placeholder is empty.

Tests should pin the value and the events together. With the placeholder "Name", assigning "Name" while unfocused should return "Name" with one TextChanged, and focusing and leaving should keep it. An empty box should go through focus and back with no event and Text always "". Typing "  " and leaving should give exactly one event for the loss of the spaces and then show the gray hint. Changing the placeholder to an empty string should leave an empty box, and appended text should remain readable.

@@ -3,7 +3,8 @@
  * control's own text while it is unfocused. GotFocusPlaceholder removes a shown placeholder and
  * restores black text, and LostFocusPlaceholder puts it back when the text is blank. Focus events,
  * the Text setter and the Placeholder setter all drive these two helpers, while the Text getter
- * hides the placeholder from callers.
+ * hides the placeholder from callers. A flag, not the string itself, tells a shown placeholder from
+ * real text, and swapping the placeholder in or out raises no TextChanged.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,11 @@
     {
         #region Properties
         
+        // True while the box holds the placeholder instead of real text.
+        private bool placeholderShown;
+        // True while the placeholder is being put in or taken out.
+        private bool swappingPlaceholder;
+
         private string placeholder;
         public string Placeholder
         {
@@ -24,9 +30,9 @@
             }
             set
             {
-                // The old placeholder is removed before the new value is stored, otherwise its
-                // string would remain as if typed, because LostFocusPlaceholder only fills blank
-                // text.
+                // The old placeholder is removed before the new value is stored, because
+                // GotFocusPlaceholder does nothing once the placeholder is empty and the old
+                // string would then stay in the box.
                 if (!this.Focused) GotFocusPlaceholder();
                 this.placeholder = value;
                 if (!this.Focused) LostFocusPlaceholder();
@@ -42,27 +48,36 @@
                     value = base.Text;
                 }
                 catch { /* invalid cross-thread call */ }
-                // Any text equal to the placeholder reads as empty, so with placeholder "Name" a
-                // box showing "Name" returns "".
-                if(!string.IsNullOrEmpty(this.placeholder) && this.placeholder.Equals(value)) return string.Empty;
+                // Only a shown placeholder reads as empty, so with placeholder "Name" a typed
+                // "Name" is still returned.
+                if (this.placeholderShown) return string.Empty;
                 return value;
             }
             set
             {
+                // A shown placeholder is removed first, so that a value equal to it is stored as
+                // real text and raises TextChanged.
+                if (!this.Focused && !string.IsNullOrEmpty(value)) GotFocusPlaceholder();
                 base.Text = value;
-                if (!this.Focused)
-                {
-                    // An empty value lets LostFocusPlaceholder show the placeholder again while
-                    // the control is unfocused.
-                    if (!string.IsNullOrEmpty(value)) GotFocusPlaceholder();
-                    else LostFocusPlaceholder();
-                }
+                // An empty value lets LostFocusPlaceholder show the placeholder again while the
+                // control is unfocused.
+                if (!this.Focused && string.IsNullOrEmpty(value)) LostFocusPlaceholder();
             }
         }
 
         #endregion
 
         #region Events
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            // Text reads as empty before and after a swap, so callers have nothing to learn.
+            if (this.swappingPlaceholder) return;
+
+            // Any other change, such as AppendText on an unfocused box, makes the content real.
+            this.placeholderShown = false;
+            base.OnTextChanged(e);
+        }
 
         protected override void OnGotFocus(EventArgs e)
         {
@@ -86,11 +101,7 @@
             {
                 if (!string.IsNullOrEmpty(this.placeholder))
                 {
-                    if (base.Text.Equals(this.placeholder))
-                    {
-                        base.Text = " ";
-                        base.Text = "";
-                    }
+                    if (this.placeholderShown) SwapPlaceholder(string.Empty, false);
 
                     this.ForeColor = Color.Black;
                 }
@@ -98,17 +109,42 @@
             catch { /* invalid cross-thread call */ }
         }
 
+        private void SwapPlaceholder(string text, bool shown)
+        {
+            bool previous = this.placeholderShown;
+            try
+            {
+                this.swappingPlaceholder = true;
+                // The flag goes first, because the base setter ignores a value equal to what the
+                // Text getter returns.
+                this.placeholderShown = shown;
+                base.Text = text;
+            }
+            catch
+            {
+                this.placeholderShown = previous;
+                throw;
+            }
+            finally
+            {
+                this.swappingPlaceholder = false;
+            }
+        }
+
         private void LostFocusPlaceholder()
         {
             try
             {
-                // Whitespace-only text counts as blank, so "  " is also replaced by the gray
-                // placeholder.
-                if (!string.IsNullOrEmpty(this.placeholder) && string.IsNullOrWhiteSpace(base.Text))
-                {
-                    base.Text = this.placeholder;
-                    this.ForeColor = Color.Gray;
-                }
+                if (string.IsNullOrEmpty(this.placeholder) || this.placeholderShown) return;
+                if (!string.IsNullOrWhiteSpace(base.Text)) return;
+
+                // Whitespace-only text counts as blank. Dropping it changes Text, so it raises
+                // TextChanged, and a handler may fill the box again.
+                if (base.Text.Length > 0) base.Text = string.Empty;
+                if (this.placeholderShown || base.Text.Length > 0) return;
+
+                SwapPlaceholder(this.placeholder, true);
+                this.ForeColor = Color.Gray;
             }
             catch { /* invalid cross-thread call */ }
         }
